The preflight window lists its findings in whatever order they arrive, and the only sign of how much each one matters is the colour of its card. A serious problem can sit below several minor remarks. An owner who cannot tell the colours apart, or who uses a screen reader, gets no hint of which findings are the serious ones. We want the findings grouped by severity, the most serious first, each group under a worded title that says how many it holds. Groups with nothing in them should not appear, and findings of equal severity should keep their present order.

The window exists so that an owner, just before opening the booth, can decide whether to go ahead or go back and fix something. That decision depends on severity, yet severity reaches the list only as a pair of brush names. BuildCard switches on finding.Severity and picks Brush.Danger with Brush.DangerSoft, Brush.Warning with Brush.WarningSoft, or Brush.BorderStrong with Brush.Card for anything else. Nothing in that choice becomes text. The constructor knows about Serious findings, since it counts them to choose the subtitle and the default button, but the list itself never says in words which cards that count refers to.

Order is the second half of the problem. The SourceInitialized handler walks findings from start to end and adds one card for each, so position carries no meaning beyond the order in which the checks happened to produce them. Take four findings: A is a Warning, B is Serious, C is neither, and D is Serious. Today the panel receives four cards in the order A, B, C, D. An owner who reads the first card and stops has read a warning, and D, which is as serious as B, is at the very bottom.

With the new lines the same input gives seven children. First comes the title "Will change what guests see (2)" followed by B and D, then "Worth checking (1)" followed by A, then "For information (1)" followed by C. If the input is a single Warning, the present code shows one card and the new code shows "Worth checking (1)" above that same card. I keep the title even when there is only one group, because without it the card's severity would again be told by colour alone.

The smallest alternative is to sort findings by severity and leave the cards as they are. That would fix the order but not the missing words, and sorting on the enum directly would rest on its numeric values, which I would have to check and which someone could later rearrange without thinking of this window. Another option is a small severity label inside every card. That supplies the words, but it repeats them on each card and still leaves serious items scattered. Grouping under titles answers both needs at once, and the count comes almost for free.

I want one place that holds everything severity decides about the list. So a small private record, SeverityGroup, carries the title text and the two brush names, and three static instances take over the values from the switch in BuildCard. The Groups array fixes the display order explicitly, and GroupOf maps a severity to its group. BuildCard then takes the group as an argument and reads BorderKey and FillKey from it, so a card cannot end up coloured for one severity under the title of another.

The fallback needs care. The present switch sends every severity other than Serious and Warning to the neutral brushes, and GroupOf keeps that shape with a discard arm that returns InfoGroup. If the enum ever gains a member, its findings still show up, at the end and in neutral colours, rather than vanishing because no group claims them. That matters more now than before: the old loop could not lose a finding, while a loop over groups could if the mapping had a hole. Since GroupOf always returns one of the three entries in Groups, each finding lands in exactly one group.

Within a group the order has to stay as it was. Where yields elements in source order, so B still precedes D. BuildList skips a group with no members before it creates a title, so there is never a "(0)" line, and an empty list of findings leaves the panel without children, just as the current loop does.

Timing must not move. The comment above the handler explains that cards wait for SourceInitialized because Owner is assigned in an object initializer, after the constructor has run. I know that callers do construct the window that way, with the findings as the only constructor argument, and one of them returns RunAnyway afterwards. So BuildList is called from the same event, and neither the constructor signature nor RunAnyway changes. Callers need no adjustment; they simply get a list in a different order, with titles.

For screen readers a title that is merely semibold text is only half the job. I set AutomationProperties.SetHeadingLevel on the TextBlock so that it is announced as a heading and can be reached by heading navigation, which needs the System.Windows.Automation namespace. The spacing is modest: each card already has a bottom margin of 10, so a later title adds 8 above itself, and the first title adds nothing, which keeps the top of the list where it probably looks right under the subtitle.

A test should pin the mixed case, A to D as above, checking the sequence of titles and cards as well as the counts in the titles. It should also cover a list with a single severity, to show that the other two titles are absent, and one with two findings of equal severity, to show that their order holds. These need a window whose handle has been created on an STA thread, because nothing is added to the panel before then. It is also worth opening the window by hand with a StudioWindow owner, to confirm that setting links still work from cards in every group.

@@ -1,10 +1,12 @@
 /*
- * Shows the preflight findings as a modal list of cards and reports the owner's choice through
+ * Shows the preflight findings as a modal list of cards, grouped under severity headings with the
+ * most serious first, and reports the owner's choice through
  * RunAnyway. The constructor counts Serious findings to choose the subtitle and the default
  * button, and leaves card building to SourceInitialized. Each card's detail text gets setting
  * links whose callback closes the window and sends a StudioWindow owner to that setting.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using GalnoRel.Core;
 
@@ -16,6 +18,22 @@
 /// </summary>
 public partial class PreflightWindow : Window
 {
+    /// <summary>
+    /// One severity's part of the list: the heading above its cards and the theme brushes the cards use.
+    /// </summary>
+    private sealed record SeverityGroup(string Heading, string BorderKey, string FillKey);
+
+    private static readonly SeverityGroup SeriousGroup =
+        new("Will change what guests see", "Brush.Danger", "Brush.DangerSoft");
+    private static readonly SeverityGroup WarningGroup =
+        new("Worth checking", "Brush.Warning", "Brush.WarningSoft");
+    private static readonly SeverityGroup InfoGroup =
+        new("For information", "Brush.BorderStrong", "Brush.Card");
+
+    // Display order, top to bottom. Every group GroupOf can return must be listed here, or its
+    // findings would not be shown.
+    private static readonly SeverityGroup[] Groups = { SeriousGroup, WarningGroup, InfoGroup };
+
     /// <summary>
     /// Set only by Run_Click. Closing by Fix, by a setting link or by the title bar leaves it
     /// false.
@@ -34,10 +52,7 @@
 
         // Cards are built once ShowDialog creates the window's handle, which is after an
         // object-initializer Owner has been assigned, so the Owner check in BuildCard sees it.
-        SourceInitialized += (_, _) =>
-        {
-            foreach (var finding in findings) FindingsPanel.Children.Add(BuildCard(finding));
-        };
+        SourceInitialized += (_, _) => BuildList(findings);
 
         // With any Serious finding, Enter triggers Fix instead of Run.
         if (blockers > 0)
@@ -48,15 +63,43 @@
         }
     }
 
-    private FrameworkElement BuildCard(PreflightFinding finding)
+    private static SeverityGroup GroupOf(PreflightSeverity severity) => severity switch
     {
-        var (border, fill) = finding.Severity switch
+        PreflightSeverity.Serious => SeriousGroup,
+        PreflightSeverity.Warning => WarningGroup,
+        _ => InfoGroup,
+    };
+
+    private void BuildList(IReadOnlyList<PreflightFinding> findings)
+    {
+        foreach (var group in Groups)
         {
-            PreflightSeverity.Serious => ("Brush.Danger", "Brush.DangerSoft"),
-            PreflightSeverity.Warning => ("Brush.Warning", "Brush.WarningSoft"),
-            _ => ("Brush.BorderStrong", "Brush.Card"),
+            // Where keeps the order the findings came in within each group.
+            var members = findings.Where(f => GroupOf(f.Severity) == group).ToList();
+            if (members.Count == 0) continue;
+
+            var isFirst = FindingsPanel.Children.Count == 0;
+            FindingsPanel.Children.Add(BuildHeading(group, members.Count, isFirst));
+            foreach (var finding in members) FindingsPanel.Children.Add(BuildCard(finding, group));
+        }
+    }
+
+    private FrameworkElement BuildHeading(SeverityGroup group, int count, bool isFirst)
+    {
+        var heading = new TextBlock
+        {
+            Text = $"{group.Heading} ({count})",
+            FontWeight = FontWeights.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, isFirst ? 0 : 8, 0, 8),
+            Foreground = ThemeResources.Res(this, "Brush.TextSecondary"),
         };
+        AutomationProperties.SetHeadingLevel(heading, AutomationHeadingLevel.Level2);
+        return heading;
+    }
 
+    private FrameworkElement BuildCard(PreflightFinding finding, SeverityGroup group)
+    {
         var content = new StackPanel();
         content.Children.Add(new TextBlock
         {
@@ -77,7 +120,8 @@
 
         return new Border
         {
-            Background = ThemeResources.Res(this, fill), BorderBrush = ThemeResources.Res(this, border),
+            Background = ThemeResources.Res(this, group.FillKey),
+            BorderBrush = ThemeResources.Res(this, group.BorderKey),
             BorderThickness = new Thickness(4, 1, 1, 1), CornerRadius = new CornerRadius(8),
             Padding = new Thickness(16, 13, 16, 14), Margin = new Thickness(0, 0, 0, 10), Child = content,
         };
